FeatureClassConstructor can only create a feature class directly in the workspace. Data that must sit in a feature dataset, for instance to take part in a topology or network, cannot be built with it. Callers should be able to set an optional `FeatureDataset` on the constructor and have the class created inside it, using that dataset's spatial reference, so `SpatialReference` may then be left out. A dataset from another workspace, or a `SpatialReference` with a different coordinate system, should be refused with an InvalidOperationException before anything is created. Callers that set no dataset must see no difference.

DoCreate casts the geodatabase to IFeatureWorkspace and calls CreateFeatureClass on it. That call always produces a standalone class at the root of the workspace. Nothing on the constructor lets a caller pick another place, because the only public setting next to ShapeFieldName is SpatialReference. A geodatabase topology or a geometric network needs its participating classes inside one feature dataset, so a structure that wants those cannot use this constructor for them.

The geodatabase library already has the matching operation. IFeatureDataset offers its own CreateFeatureClass with the same arguments as the workspace version: name, fields, class identifier, extension identifier, feature type, shape field name and configuration keyword. The choice of target is therefore a small branch around one call, and everything DoCreate prepares beforehand, the field set and the UID, serves both targets as it stands.

I want the caller to hand over an IFeatureDataset object instead of a dataset name. With a name, this class would have to decide whether to open or create the dataset, and which spatial reference and keyword to create it with. Those are separate decisions that belong to whoever plans the structure. An object also matches how SpatialReference is already supplied: a plain settable property holding a ready ArcObjects instance. Left at null, it means the workspace root, which is what happens today.

The spatial reference is the part that needs thought. Classes in a feature dataset share the dataset's spatial reference, so building the geometry definition from an independently supplied value invites a conflict. I therefore derive one reference in effect: the dataset's, read through IGeoDataset, when a dataset is set, and SpatialReference otherwise. Both Validate and CreateFields have to use it. If only CreateFields did, a caller giving just a dataset would still be stopped by the null check in Validate.

When both are supplied, I could quietly let the dataset win, but that hides a mistake. Someone who passes a projected reference together with a geographic dataset probably has coordinates in the projected system, and storing them under the other one would put features in the wrong place without any message. So Validate compares the two through IClone.IsEqual and refuses a difference. As far as I know, that comparison covers the coordinate system and not the precision settings, which suits this purpose: the geometry definition takes the dataset's reference anyway, so a different resolution in the supplied object has no effect on the result.

The other way to go wrong is a dataset opened from a different workspace. Base validation receives the geodatabase argument, yet creation would happen wherever the dataset lives, so the class could land in a database nobody checked. Comparing FeatureDataset.Workspace with the geodatabase catches this. It is a reference comparison, and within one process the runtime normally hands out the same wrapper for the same COM object, so a dataset opened from the workspace that is passed in should compare equal. A dataset opened through a different version of an enterprise geodatabase counts as another workspace, and I think refusing it is right.

Order matters inside Validate. The null check on the reference in effect comes first and keeps its resource message, and only then do the dataset checks run, so the comparison never receives a null from the dataset side. Both new failures are InvalidOperationException, the type already thrown there for a missing reference. Their texts are literals, because new resource entries would belong in the resource file and this work stays within the class. They can move there later without changing behaviour.

Take the caller I know of, DatabaseElement, which sets only SpatialReference and calls Create with the dynamic workspace. FeatureDataset is null, so the reference in effect is exactly the SpatialReference it passed, the dataset checks are skipped, and the call goes to IFeatureWorkspace.CreateFeatureClass with the arguments it has now. The cast to IFeatureWorkspace moves next to that call, still after the fields are built, so even a workspace that does not support the interface fails at practically the same moment.

Now take a caller with a dataset in WGS 84 and no SpatialReference. Under the present lines there is nowhere to put the dataset, and leaving SpatialReference null ends in the SPATIAL_REFERENCE_IS_NOT_SPECIFIED exception. Under the new lines the reference in effect is WGS 84, validation passes, the geometry definition carries WGS 84, and the class is created through the dataset. If the same caller also sets SpatialReference to a UTM zone, IsEqual gives false and Validate throws before any field set is built by DoCreate.

RasterCatalogConstructor derives from this class and has its own DoCreate, while its CreateFields calls the one here. With no dataset set, it gets the same geometry definition as before. If someone set a dataset on it, the fields would carry the dataset's reference, but its own DoCreate probably still creates the catalog at the root. I do not want to guess at its needs here, so the property comment says that a subclass overriding DoCreate has to honour the dataset itself.

The null result check in DoCreate stays and covers both targets, because the helper that picks the target returns the feature class and DoCreate tests it in one place. Keeping that helper private avoids giving subclasses a second hook beside DoCreate. The comment at the top of the source also has to change, since it describes Validate as checking only SpatialReference and the geometry definition as built from it and the element's geometry type alone.

Tests need a real workspace, and a temporary file geodatabase would do. They should pin down that a class created without a dataset has a null FeatureDataset on the resulting IFeatureClass, that one created with a dataset reports that dataset and its spatial reference, and that a missing SpatialReference is accepted only in the second case. Two more should show that a foreign dataset and a conflicting coordinate system each raise InvalidOperationException and leave no class behind. A supplied reference that agrees with the dataset should pass.

@@ -1,9 +1,11 @@
 /*
  * Creates a simple feature class in a workspace from a database element description, building on
- * the object-class construction in the base class. Validate adds a check that SpatialReference is
- * set. CreateFields takes the base field set, records the first geometry field's name in
- * ShapeFieldName and attaches a geometry definition built from the element's geometry type and
- * SpatialReference. DoCreate calls CreateFields first, so ShapeFieldName is filled before it is
+ * the object-class construction in the base class. The class goes to the workspace root, or into
+ * FeatureDataset when one is set. Validate adds checks that a spatial reference is known and that
+ * FeatureDataset fits the workspace and SpatialReference. CreateFields takes the base field set,
+ * records the first geometry field's name in ShapeFieldName and attaches a geometry definition
+ * built from the element's geometry type and the spatial reference in effect. DoCreate calls
+ * CreateFields first, so ShapeFieldName is filled before it is
  * passed to CreateFeatureClass.
  */
 using System;
@@ -22,15 +24,29 @@
         /// </summary>
         protected string ShapeFieldName { get; private set; }
 
+        /// <summary>
+        /// May be left empty when FeatureDataset is set; the dataset's own reference is used then.
+        /// </summary>
         public ISpatialReference SpatialReference { get; set; }
+
+        /// <summary>
+        /// Feature dataset that receives the new class; null means the root of the workspace.
+        /// Subclasses that override DoCreate have to honour it themselves.
+        /// </summary>
+        public IFeatureDataset FeatureDataset { get; set; }
 
         protected override void Validate(IWorkspace geodatabase, IDatabaseElement databaseElement)
         {
             base.Validate(geodatabase, databaseElement);
 
-            if (SpatialReference == null)
+            if (GetEffectiveSpatialReference() == null)
             {
                 throw new InvalidOperationException(Resources.SPATIAL_REFERENCE_IS_NOT_SPECIFIED);
+            }
+
+            if (FeatureDataset != null)
+            {
+                ValidateFeatureDataset(geodatabase);
             }
         }
 
@@ -38,19 +54,29 @@
         {
             IFields fields = CreateFields(geodatabase, databaseElement);
 
-            IFeatureWorkspace workspace = (IFeatureWorkspace)geodatabase;
-
             UID uidFeatureClass = new UIDClass();
             // The class identifier for plain features is used; no extension class is given and the
             // configuration keyword is empty.
             uidFeatureClass.Value = "esriGeoDatabase.Feature";
 
             // A null feature class is turned into an exception instead of being returned silently.
-            if (workspace.CreateFeatureClass(databaseElement.DatabaseName, fields, uidFeatureClass, null,
-                esriFeatureType.esriFTSimple, ShapeFieldName, string.Empty) == null)
+            if (CreateInTarget(geodatabase, databaseElement.DatabaseName, fields, uidFeatureClass) == null)
             {
                 throw new Exception(Resources.NO_DATASET_CREATED);
             }
+        }
+
+        private IFeatureClass CreateInTarget(IWorkspace geodatabase, string name, IFields fields, UID uidFeatureClass)
+        {
+            if (FeatureDataset != null)
+            {
+                return FeatureDataset.CreateFeatureClass(name, fields, uidFeatureClass, null,
+                    esriFeatureType.esriFTSimple, ShapeFieldName, string.Empty);
+            }
+
+            IFeatureWorkspace workspace = (IFeatureWorkspace)geodatabase;
+            return workspace.CreateFeatureClass(name, fields, uidFeatureClass, null,
+                esriFeatureType.esriFTSimple, ShapeFieldName, string.Empty);
         }
 
         protected override IObjectClassDescription GetObjectClassDescription()
@@ -77,12 +103,40 @@
 
                     IGeometryDefEdit def = new GeometryDefClass();
                     def.GeometryType = GetGeometryType(databaseElement.GeometryType);
-                    def.SpatialReference = SpatialReference;
+                    def.SpatialReference = GetEffectiveSpatialReference();
                     fieldEdit.GeometryDef_2 = (IGeometryDef)def;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Classes in a feature dataset share its spatial reference, so the dataset takes
+        /// precedence over SpatialReference.
+        /// </summary>
+        private ISpatialReference GetEffectiveSpatialReference()
+        {
+            return FeatureDataset != null
+                ? ((IGeoDataset)FeatureDataset).SpatialReference
+                : SpatialReference;
+        }
+
+        private void ValidateFeatureDataset(IWorkspace geodatabase)
+        {
+            if (FeatureDataset.Workspace != geodatabase)
+            {
+                throw new InvalidOperationException("The feature dataset belongs to another workspace.");
+            }
+
+            // A conflicting reference is refused, not ignored: the caller's coordinates would
+            // otherwise be stored under the wrong coordinate system.
+            if (SpatialReference != null &&
+                !((IClone)SpatialReference).IsEqual((IClone)GetEffectiveSpatialReference()))
+            {
+                throw new InvalidOperationException(
+                    "The spatial reference differs from that of the feature dataset.");
+            }
         }
 
         /// <summary>
